ExecuteCosmosQuery always answers with every row of a saved query, and with the raw JSON of the same result beside it. A query that matches many documents therefore gives one very large response, and the caller cannot ask for less. Let a request set `maxRows` and `skipRows` to receive part of the rows, and reject values that make no sense. Each response should also give `totalRows` and `hasMoreRows`. The raw JSON should come back only when all rows do. Requests without these fields must keep getting all rows and the raw JSON.

ExecuteCosmosQuery calls `ExecuteSavedQueryAsync` and copies the result into an anonymous object. `rows` is `result.Rows` as it stands, and `rawJson` is `result.RawJson`, so the size of the response depends only on how many rows the saved query returns. The request supplies `queryName` and `container`, but nothing that says how much of the result the caller wants. Since `rawJson` probably holds the same data as `rows`, a large result is in effect sent twice.

Take a saved query that returns 1200 rows. Under the present lines the response has 1200 entries in `rows` plus the full `rawJson`, and a `maxRows` of 50 in the payload changes nothing because no line reads it. With the new lines the same request gets the first 50 rows, `totalRows` 1200, `hasMoreRows` true and a null `rawJson`. A request without the new fields still gets all 1200 rows and the raw JSON, now with `totalRows` 1200 and `hasMoreRows` false added.

A limit alone would leave the caller stuck on the first rows, so I want `skipRows` as well. With `skipRows` 1150 and `maxRows` 100 on the same result, `Skip` leaves 50 rows and `Take` keeps all of them. The response then has 50 rows and `hasMoreRows` is false, because 1150 plus 50 is not less than 1200. With `skipRows` 1200 the list is empty, and `totalRows` still tells the caller that the position is past the end.

The other place for the limit is the service call itself, which could read fewer documents from Cosmos DB. That would mean a different signature for `ExecuteSavedQueryAsync`, and the service would also need another way to report the total. Cutting the list in the controller keeps the service contract as it is and makes `totalRows` simple, because it is the count of the rows the service returned. The cost is that the query still runs in full for every request, so this makes the response smaller but not the query cheaper. I want the method's documentation to say so.

Each request runs the query again, so two consecutive windows fit together only if the saved query returns its rows in a stable order. The controller cannot guarantee that, and keeping results between requests would be a much bigger feature. A remark in the documentation is enough here.

The raw JSON needs its own decision. Sending it in full beside 50 rows would defeat the purpose, and cutting JSON text at a row boundary would mean parsing it and writing it again. I therefore send it only when `rows.Count` equals `totalRows`. This also covers a `maxRows` that is larger than the result: with 30 rows and `maxRows` 50, all 30 rows come back and the raw JSON stays. An empty result has 0 rows out of 0, so it keeps its raw JSON too. I write the other branch as `default`, which follows whatever type `RawJson` has.

`hasErrors` sits right beside these properties and is computed from `result.Rows.Count > 0`. It has to stay on the full result. If it followed the window, a request with `skipRows` past the end would report no errors for a query that did find rows, and a display built on that flag would turn green by mistake. I leave the line alone, and a test should hold it there.

Bad values need a clear answer. `ParseNullableInt` is already used for optional numbers, and it probably gives null for text that is not an integer. If I used its result alone, `maxRows` set to "fifty" would look like a missing field and the caller would get the full result without any hint. So the reading step looks at the text first: blank text means the option is not set, and any other text must parse to at least the minimum. The minimum is 1 for `maxRows`, since a limit of 0 asks for nothing, and 0 for `skipRows`. The comparison `value >= minimum` is false for a null value, so text that does not parse and numbers that are too small both fail in the same expression.

A rejected value returns through `BadRequestWithError` with the title "Cosmos Query Failed", which a failed query already uses, and the message names the field. Both checks stand before the service call, so a mistyped option does not run the query. Throwing an `ArgumentException` is the alternative, but it would end in the method's general catch, and an invalid input value fits a bad request better.

Both options need the lookup that `container` already has: the top level of the payload first, then the nested "data" field. Writing it out twice more, each with its own range check, would bury the method in parsing. One small private method at the end of the Cosmos DB region can do the lookup, the parsing and the minimum check for both fields. I do not move the existing fields onto it, because they have no such check and their behaviour should not change.

Existing callers are affected only by the two additional properties in the response. `rows` becomes a new list with the same elements in the same order when neither option is set, since `Skip(0)` and `Take(totalRows)` keep everything. `description` still carries the service's message, so if that text mentions a row count, it refers to the full result. The header comment and the method's summary should mention the options, because the payload is untyped and callers have nowhere else to find the names.

Tests should use a service substitute that returns a fixed list, say five rows. They should pin the full response without options, a window of two rows with `hasMoreRows` true and no raw JSON, the last partial window, and a skip past the end with `hasErrors` still true. They should also pass the options inside the nested "data" field, and check that `maxRows` of 0, `skipRows` of -1 and a non-numeric text each give a bad request without any call to `ExecuteSavedQueryAsync`.

@@ -3,7 +3,8 @@
  * application name into parts and a subscription, then pick a web job, web site, container app or
  * function service by the category string. The Cosmos DB actions read their inputs from the
  * request's data payload, checking each field at the top level and then inside a nested "data"
- * field, and pass the raw application name to the Cosmos DB service. Every action treats a result
+ * field, and pass the raw application name to the Cosmos DB service. A saved query can also be
+ * asked for part of its rows with "maxRows" and "skipRows". Every action treats a result
  * with Success false as a bad request. Only on success does it evict the Azure action cache and
  * then return the result, and any thrown exception becomes a 500 response.
  */
@@ -374,7 +375,13 @@
         }
     }
 
-    /// <summary>Executes a saved Cosmos DB query and returns its columns and rows.</summary>
+    /// <summary>Executes a saved Cosmos DB query and returns its columns and all or part of its rows.</summary>
+    /// <remarks>
+    /// The payload may hold "maxRows" (at least 1) and "skipRows" (at least 0) to receive only part
+    /// of the rows. The query itself still runs in full for every request, so consecutive parts fit
+    /// together only when the saved query returns its rows in a stable order.
+    /// </remarks>
+    /// <param name="data">Data with the query name, the container and the optional row options.</param>
     [Route("executecosmosquery")]
     [HttpPost]
     public async Task<ActionResult<ApiCollectionDto>> ExecuteCosmosQuery([FromBody] ActionPostRequestDto data)
@@ -404,9 +411,17 @@
                 container = ParseDataField(outerData2, "container");
             }
 
+            // Both row options may be left out. They are checked before the service call, so an
+            // invalid value never runs the query.
+            if (!TryReadRowOption(data, "maxRows", 1, out var maxRows))
+                return BadRequestWithError("Cosmos Query Failed", "maxRows must be a whole number of at least 1.");
+
+            if (!TryReadRowOption(data, "skipRows", 0, out var skipRows))
+                return BadRequestWithError("Cosmos Query Failed", "skipRows must be a whole number of at least 0.");
+
             // queryName and container may still be empty after both lookups and are passed on as
-            // they are. The successful result is wrapped in an anonymous object with columns, rows
-            // and raw JSON instead of the service result itself.
+            // they are. The successful result is wrapped in an anonymous object with columns, the
+            // requested rows, the row totals and raw JSON instead of the service result itself.
             var result = await _cosmosDBActionService.ExecuteSavedQueryAsync(
                 data.ResourceName, data.ApplicationName, queryName, container);
 
@@ -415,7 +430,14 @@
             if (!result.Success)
                 return BadRequestWithError("Cosmos Query Failed", result.ErrorMessage ?? result.Message);
 
-            // Return columns and rows as a table-ready response.
+            // The row options are applied to the rows the service returned. Without them the window
+            // covers the whole result.
+            var totalRows = result.Rows.Count;
+            var rowsToSkip = skipRows ?? 0;
+            var rows = result.Rows.Skip(rowsToSkip).Take(maxRows ?? totalRows).ToList();
+
+            // Return columns and rows as a table-ready response. hasErrors looks at the full
+            // result, so it does not depend on the requested window.
             return OkExecuteAction(new
             {
                 success = true,
@@ -423,8 +445,12 @@
                 description = result.Message,
                 hasErrors = result.Rows.Count > 0,
                 columns = result.Columns,
-                rows = result.Rows,
-                rawJson = result.RawJson
+                rows,
+                totalRows,
+                hasMoreRows = rowsToSkip + rows.Count < totalRows,
+                // The raw JSON always describes the full result, so it is sent only when all rows
+                // are sent as well.
+                rawJson = rows.Count == totalRows ? result.RawJson : default
             });
         }
         catch (Exception e)
@@ -738,5 +764,30 @@
             return StatusCode(500, FirstLine(e.Message));
         }
     }
+
+    /// <summary>
+    /// Reads an optional whole number from the payload, at the top level first and then inside the
+    /// nested "data" field.
+    /// </summary>
+    /// <param name="data">Data of the action request.</param>
+    /// <param name="fieldName">Name of the payload field.</param>
+    /// <param name="minimum">Smallest value that is accepted.</param>
+    /// <param name="value">The number, or null when the field is missing or blank.</param>
+    /// <returns>False when the field has a value that is not a whole number of at least the minimum.</returns>
+    private bool TryReadRowOption(ActionPostRequestDto data, string fieldName, int minimum, out int? value)
+    {
+        var text = ParseDataField(data.Data, fieldName);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            var inner = ParseDataField(data.Data, "data");
+            text = ParseDataField(inner, fieldName);
+        }
+
+        value = ParseNullableInt(text);
+
+        // A null value compares as false, so text that is not a number is rejected here instead of
+        // being taken for a missing field.
+        return string.IsNullOrWhiteSpace(text) || value >= minimum;
+    }
     #endregion Cosmos DB actions
 }
